A single used key cannot be taken out of a table kind today: callers must drop the whole kind or rebuild its key list themselves. I want one key to be removable as an undoable change, with unknown kinds or keys ignored and no empty kind left behind.

The class promises that every change to its key sets is undoable, and it names three ways to change them: Clear, the indexer setter and Add. Add works on one key, but nothing does the reverse. If a kind holds the keys 5 and 7 and 5 is no longer used, Clear also loses 7. The other route is for the caller to read the array, filter it and assign the result back. That works, but each caller then has to handle a missing kind and the last key on its own.

I add a Remove that takes a kind and a key and builds on the existing members. When other keys remain, it assigns the reduced array through the indexer setter. When the key is the only one, it calls Clear. Both already hand the old and new state to the transaction manager and mark the owning table modified, and Process replays recorded tasks through those same members, so replay needs no new case. Deleting the key directly from the stored set would be cheaper, but it would need its own recording and its own replay branch. Copying the remaining keys seems a fair price for avoiding that.

With keys 5 and 7, removing 5 leaves only 7. Removing 7 after that drops the kind, so ContainsKey returns false. Without the Clear branch the kind would stay with an empty set and ContainsKey would still return true. Removing 9, or any key from a kind that has no entry, fails the first condition, so nothing is recorded and no table is marked modified. Except uses the default equality for the key type, which is also what a plain HashSet uses.

Tests should pin down those three cases, plus undo and redo of both a partial removal and the removal of a last key. The table items hand this object out as ISintralUsedTableKeysData, so code that holds only the interface probably needs the member declared there too. That is a separate step, and existing callers are unaffected. The opening comment should also mention the new route, since it lists how changes get recorded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of Key16 values for each TableKind and makes every change to those sets undoable.
  * Clear, the indexer setter and Add each pass the old and new state to the transaction manager
- * through AddTransactionTask, then mark the owning table modified. Process later replays such a
+ * through AddTransactionTask, then mark the owning table modified. Remove does the same by going
+ * through the indexer setter or Clear. Process later replays such a
  * recorded task forwards or backwards by calling those same members. In recorded tasks, a
  * KeyValuePair whose Key is 0 stands for "no entry". Save and Load map the dictionary to one n0
  * child per kind, and Load fills the dictionary directly without recording anything.
@@ -67,6 +68,26 @@
                 AddTransactionTask(new KeyValuePair<TableKind, HashSet<Key16>>(kind, values[kind]), default(KeyValuePair<TableKind, HashSet<Key16>>), SintralUsedTableKeysDataChangeType.Removed);
                 values.Remove(kind);
                 modifyParent?.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the kind has no entry or does not hold the key. The change runs through
+        /// the indexer setter, or through Clear when the key is the kind's last one, so it is
+        /// recorded and replayed like those and leaves no empty set behind.
+        /// </summary>
+        public void Remove(TableKind kind, Key16 key)
+        {
+            if (values.TryGetValue(kind, out HashSet<Key16> keys) && keys.Contains(key))
+            {
+                if (keys.Count > 1)
+                {
+                    this[kind] = keys.Except([key]).ToArray();
+                }
+                else
+                {
+                    Clear(kind);
+                }
             }
         }
 
